While the domain looks for modules, it keeps a list of the invalid ones in InvalidModules.txt in the temp folder. That list is only a diagnostic aid, yet it can stop the search: if the file cannot be deleted, created or written, initialization fails. The file also stays open until the locator is disposed, so a running application can block a second one from starting.

Trouble with this file must never break the search or suppress a module's notification. The file should be released once the search ends, and list every invalid module whenever it can be written by then. Its name, place and line format stay.

The list of invalid modules is a side product of the search, but the present code treats it as a precondition. Initialize calls DeleteFile before anything else, with no handling around it, and only then calls moduleLocator.Locate. If the old InvalidModules.txt cannot be removed, the exception leaves Initialize and no module is looked at. As far as I know the program, the domain resolver calls Initialize and then walks RootTypes and passes on Cause, so a failure there probably ends the whole resolution.

The most likely reason for such a failure is the locator itself, running in another process. The writer is created when the first invalid module turns up, and the only place that releases it is OnDispose. Nothing in Initialize closes it after the search. A StreamWriter opened by path lets others read the file but not write or delete it, so on Windows the file stays locked for as long as the first application keeps its locator alive. The name is fixed and the folder is the user's temp folder, so two applications of the same user meet on the same path.

The second weak point is in the middle of the search. OnLocatedModule calls Write while it holds the lock, and Notify comes after the lock. If creating the file or writing to it throws, Notify is never reached for that module, and the exception travels into the Locate call that invoked the callback. A full disk or a temp folder that does not exist is enough for this, and neither says anything about the modules.

Two things are therefore needed: the file must be held only for the duration of a search, and its failures must stay with the file. Wrapping DeleteFile alone in a catch would not do, because the next invalid module would fail in CreateFile against the same lock. Closing the file early alone would not do either, since two searches can overlap and a read-only leftover would still stop the start.

One tempting route is to collect everything and write the file once, after Locate returns. I prefer to keep writing as the search goes. Loading unknown assemblies is exactly the step that might take a process down, and the lines flushed up to then are the most useful ones. So each invalid module still leads to a write and a flush at once.

Another route is a file name per process, which would avoid the clash altogether. It would leave files piling up in the temp folder and change the name people look for. I keep the one name and accept that the last search to write wins.

If a write may fail and the search goes on, I have to decide what becomes of the lines that did not make it. Silently dropping them would give a file that looks complete and is not. So I keep the invalid modules of the current search in invalidModules, with writtenCount saying how many of them the open file already holds. WritePending opens the file if needed and writes from that position to the end of the list.

After a failure WriteReport calls CloseFile, which forgets the writer and sets writtenCount back to 0. The next attempt creates the file anew, and since CreateFile opens it with append set to false, it starts empty and receives the full list. That also covers a write that broke off halfway: a partial line is overwritten instead of being continued, and no line appears twice. EndReport makes one last attempt when Locate is done, so a lock that goes away during the search costs nothing.

Take a first application that found one invalid module, a.dll, and is still running. Today its writer is open, so when a second application starts, File.Exists is true, File.Delete throws an IOException on Windows, and Initialize ends there. With the new lines the first application has closed the file in EndReport, the delete succeeds, and the second one searches normally. If the first is still searching, the delete fails quietly and the second one carries on to Locate.

Take next a search that finds a.dll and then b.dll invalid, with the file locked during the first and free by the second. Today, even with the delete out of the way, the callback for a.dll throws in CreateFile and its notification is lost. With the new lines the first attempt fails, writtenCount stays 0 and Notify runs. At b.dll the list has two entries, the file is created, both lines are written in the order found, and writtenCount becomes 2. EndReport then sees nothing pending and only closes. Were the file to become free only after b.dll, EndReport would write both lines itself.

I catch IOException and UnauthorizedAccessException and nothing wider. The first covers sharing violations, a missing directory and a full disk; the second covers a read-only file or missing rights. Anything else would point to a mistake in the code and should still surface. Both catches sit in TryAccessFile, so deleting, writing and closing share one rule. Closing needs it too, because disposing a StreamWriter flushes what is buffered and can fail again on the same full disk.

EndReport belongs in a finally block, so that the file is released even when Locate throws. An exception from Locate still reaches the caller as it does now, and in that case NotifyInitial does not run, just as today. OnDispose keeps closing the writer, now through CloseFile and under the lock that guards the callback. It must not write pending entries: after a search writtenCount is 0 again while the list may hold entries, and writing there would recreate a file that another application may have replaced by then. For the same reason BeginReport clears the list, so that a repeated Initialize reports its own search only.

One limit remains. If the old file cannot be deleted and the new search finds nothing invalid, the old file stays with its old content. That is less harmful than refusing to start, and no file is created for a clean search, as before. A caller that relied on an IOException from Initialize to learn about the temp folder would no longer get it, which is the purpose of the change.

A test should open InvalidModules.txt without sharing, run Initialize, and check that it returns true and that a notification is published for each module. Another should put a file that is no assembly under a .dll name in the application path and check, right after Initialize and before Dispose, that the list can be deleted and has the tab-separated line for it. The retry is worth its own case: release the lock from the broker's Publish at the first invalid module and expect every invalid module in the file, once each and in order.

@@ -14,7 +14,11 @@
     {
         private const string FileName = "InvalidModules.txt";
 
+        // Open only during a search, from the first invalid module on.
         private StreamWriter writer;
+        // The invalid modules of the current search, and how many of them the open file already holds.
+        private readonly IList<ModuleStatus> invalidModules;
+        private int writtenCount;
         private readonly a_2rrwhhto9_ss moduleLocator;
         private readonly object lockObject;
         private readonly IList<ModuleStatus> locatedModules;
@@ -31,11 +35,23 @@
         /// <returns>
         /// it returns a boolean to indicate whether the operation is successful.
         /// </returns>
+        /// <remarks>
+        /// The file of invalid modules is a diagnostic aid: the search does not depend on whether it can be written, 
+        /// and the file is released when the search ends.
+        /// </remarks>
         internal bool Initialize(INotificationBroker notificationBroker)
         {
             this.notificationBroker = notificationBroker;
-            DeleteFile();
-            bool authenticated = moduleLocator.Locate(AppDomain.CurrentDomain.BaseDirectory, ModuleFilter, OnLocatedModule);
+            BeginReport();
+            bool authenticated;
+            try
+            {
+                authenticated = moduleLocator.Locate(AppDomain.CurrentDomain.BaseDirectory, ModuleFilter, OnLocatedModule);
+            }
+            finally
+            {
+                EndReport();
+            }
             NotifyInitial(authenticated);
             return true;
         }
@@ -72,10 +88,12 @@
 
         protected override void OnDispose(bool disposing)
         {
-            if (disposing && writer != null)
-            {
-                writer.Dispose();
-                writer = null;
+            if (disposing)
+            {
+                lock (lockObject)
+                {
+                    CloseFile();
+                }
             }
         }
 
@@ -93,7 +111,8 @@
                 // Only assemblies that could not be loaded are listed as invalid modules.
                 if (result == a_2rrwhhto9_ss.ResultInvalid)
                 {
-                    Write(moduleStatus);
+                    invalidModules.Add(moduleStatus);
+                    WriteReport();
                 }
             }
             Notify(moduleStatus);
@@ -107,19 +126,84 @@
             }
         }
 
-        private void Write(ModuleStatus moduleStatus)
+        private void BeginReport()
+        {
+            lock (lockObject)
+            {
+                CloseFile();
+                invalidModules.Clear();
+                TryAccessFile(DeleteFile);
+            }
+        }
+
+        private void EndReport()
+        {
+            lock (lockObject)
+            {
+                // The last chance for entries that could not be written while the search was running.
+                WriteReport();
+                CloseFile();
+            }
+        }
+
+        private void WriteReport()
+        {
+            if (writtenCount < invalidModules.Count && !TryAccessFile(WritePending))
+            {
+                // The next attempt creates the file anew and writes the whole list.
+                CloseFile();
+            }
+        }
+
+        private void WritePending()
         {
             if (writer == null)
             {
                 CreateFile();
             }
-            writer.WriteLine("{0}\t{1}\t{2}", moduleStatus.ModuleName, moduleStatus.Source, moduleStatus.Result);
+            for (; writtenCount < invalidModules.Count; writtenCount++)
+            {
+                ModuleStatus moduleStatus = invalidModules[writtenCount];
+                writer.WriteLine("{0}\t{1}\t{2}", moduleStatus.ModuleName, moduleStatus.Source, moduleStatus.Result);
+            }
             writer.Flush();
         }
 
         private void CreateFile()
         {
             writer = new StreamWriter(Path.Combine(Path.GetTempPath(), FileName), false);
+        }
+
+        private void CloseFile()
+        {
+            StreamWriter closingWriter = writer;
+            writer = null;
+            writtenCount = 0;
+            if (closingWriter != null)
+            {
+                // Disposing flushes, which can fail like any other write.
+                TryAccessFile(closingWriter.Dispose);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the file and returns false if the file could not be accessed.
+        /// </summary>
+        private static bool TryAccessFile(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void DeleteFile()
@@ -127,6 +211,7 @@
             string path = Path.Combine(Path.GetTempPath(), FileName);
             if (File.Exists(path))
             {
+                // Fails while another process is writing its own list.
                 File.Delete(path);
             }
         }
@@ -143,6 +228,7 @@
             this.moduleLocator = new a_2rrwhhto9_ss(OnAuthenticate);
             this.lockObject = new object();
             this.locatedModules = new List<ModuleStatus>();
+            this.invalidModules = new List<ModuleStatus>();
         }
     }
 }
